In the mini-game menu, the page arrows are a dead end at both ends. On the last page the right arrow shows the same page again, and on the first page the left arrow does the same, so a player who wants to go round has to step all the way back. We would like each menu to be able to opt in, from the inspector, to arrows that carry on from the last page to the first and from the first to the last. Menus that do not opt in must behave exactly as they do today.

Both arrow methods change currentPageNumber by one and then limit it. SelectRightArrow takes the smaller of the new number and the rounded-up page count, and SelectLeftArrow takes the larger of the new number and 1. After that, each hides every item and shows the ones whose index falls on the current page. The limits are correct, but they are the only behaviour on offer: at an end, the press redraws the page that is already there. Nothing in the component lets a scene ask for anything else.

Nine items with a page size of 4 make this concrete. The limit is (9+3)/4, which is 3 in integer division. On page 3, a right press makes the number 4 and Math.Min brings it back to 3, so the item at index 8 stays on screen alone. On page 1, a left press makes the number 0 and Math.Max returns it to 1, so indices 0 to 3 are shown again. With the option on, the first press should give page 1 with indices 0 to 3, and the second should give page 3 with index 8.

I make this a serialized bool that is false by default. Scenes and prefabs that already hold this component have no stored value for it, so they keep the stopping behaviour until someone ticks the box. Wrapping unconditionally would be shorter, but it would change what every current menu does at its ends. The tests also drive the menu through SelectRightArrow, and one that presses past the last page would then land somewhere different. Both arrow methods stay public, without parameters and under the same names.

Wrapping needs both ends in both directions: the left arrow now has to know the last page, which today, of the two arrows, only the right one works out. Writing that calculation a second time in the arrows, next to a second copy of the hide and show statements, would leave three places, counting Start, that must agree on the rounding. So I move the arrow logic into one private method that takes a step of 1 or -1, and each arrow passes its own direction. ChangePage keeps its own path, because it jumps to a page by id and plays a sound, and neither of those has anything to do with stepping past an end.

Inside that method I compare the candidate page with the ends instead of using a remainder. A page below 1 becomes the last page or 1, and a page above the last becomes 1 or the last page, depending on the flag. A remainder would need an offset to survive the left step from page 1, and it would divide by zero when the menu has no items. The comparisons avoid both problems and keep the two modes side by side, so it is easy to check that the false branch is the old limit.

The empty menu deserves care, since the page count is then 0. Today a right press from page 1 gives Math.Min(2, 0), which is 0, and a left press from page 1 gives 1. With the flag off, the comparisons give the same numbers: 2 is above 0 and becomes 0, while 0 is below 1 and becomes 1. With the flag on, the results are 1 and 0 instead, but there is nothing to show in either case. A menu with a single page wraps onto itself, so both arrows leave page 1 in place.

Two comments need attention. The header says that the navigation panel and the arrow methods share currentPageNumber, which remains true, and it should now also say what the arrows do at the ends. The explanation of the rounding moves with the calculation. The arrow methods do not tell the navigation panel about a page change today and will not afterwards; if the panel highlights an entry, it still has to be checked whether a jump from page 3 to page 1 makes an existing mismatch more noticeable.

A test should pin both modes with nine items. With the flag off, a third right press from page 1 still shows only index 8, and a left press on page 1 still shows indices 0 to 3. With the flag on, three right presses from page 1 return to indices 0 to 3, and one left press from page 1 shows only index 8. A case with exactly eight items is also worth having, because (8+3)/4 is 2 and wrapping must not pass through an empty third page.

@@ -4,7 +4,8 @@
  * SelectGame fades out the menu, activates the game after 0.2 seconds, rebinds the reset button
  * and subscribes to WinAction. A close or a win returns to the menu, unsubscribes WinAction and
  * hands ESC back to closeGameMenuButton; while a game runs, ESC goes to closeButton. The
- * navigation panel and the arrow methods share currentPageNumber.
+ * navigation panel and the arrow methods share currentPageNumber. The arrows stop at the first
+ * and last page, or go round to the opposite end when wrapPages is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         [SerializeField] private BonusSceneMenu bonusSceneMenu;
 
         /// <summary>
+        /// When set, the right arrow goes from the last page to page 1 and the left arrow goes from
+        /// page 1 to the last page. When not set, the arrows stop at both ends.
+        /// </summary>
+        [SerializeField] private bool wrapPages = false;
+
+        /// <summary>
         /// One-based: page n shows items (n-1)*pageSize up to n*pageSize-1.
         /// </summary>
         private List<MiniGameMenuItem> items = new List<MiniGameMenuItem>();
@@ -49,26 +56,12 @@
         
         public void SelectRightArrow()
         {
-            currentPageNumber++;
-            
-            // Rounds the page count up, so with 9 items (9+3)/4 = 3 and the page stops at 3. With
-            // no items the limit is 0, and no item is shown.
-            currentPageNumber = Math.Min(currentPageNumber, (items.Count + (pageSize - 1)) / pageSize);
-            
-            items.ForEach(item => item.gameObject.SetActive(false));
-            items.Where((item, i) => i >= (currentPageNumber - 1) * pageSize && i < currentPageNumber * pageSize)
-                .ToList().ForEach(item => item.gameObject.SetActive(true));
+            StepPage(1);
         }
 
         public void SelectLeftArrow()
         {
-            currentPageNumber--;
-            
-            // Never goes below page 1.
-            currentPageNumber = Math.Max(currentPageNumber, 1);
-            items.ForEach(item => item.gameObject.SetActive(false));
-            items.Where((item, i) => i >= (currentPageNumber - 1) * pageSize && i < currentPageNumber * pageSize)
-                .ToList().ForEach(item => item.gameObject.SetActive(true));
+            StepPage(-1);
         }
 
         void Start()
@@ -117,6 +110,27 @@
             if (currentPageNumber != id + 1) GameManager.PlayUISound(UISound.WindowActivity);
             currentPageNumber = id + 1;
             
+            items.ForEach(item => item.gameObject.SetActive(false));
+            items.Where((item, i) => i >= (currentPageNumber - 1) * pageSize && i < currentPageNumber * pageSize)
+                .ToList().ForEach(item => item.gameObject.SetActive(true));
+        }
+
+        /// <summary>
+        /// Moves by step (1 or -1) and shows the resulting page. Past an end, wrapPages decides
+        /// between staying on that end and going to the opposite one.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            // Rounds the page count up, so with 9 items (9+3)/4 = 3 and the last page is 3. With
+            // no items the last page is 0, and no item is shown.
+            int lastPage = (items.Count + (pageSize - 1)) / pageSize;
+            int page = currentPageNumber + step;
+
+            if (page < 1) page = wrapPages ? lastPage : 1;
+            else if (page > lastPage) page = wrapPages ? 1 : lastPage;
+
+            currentPageNumber = page;
+
             items.ForEach(item => item.gameObject.SetActive(false));
             items.Where((item, i) => i >= (currentPageNumber - 1) * pageSize && i < currentPageNumber * pageSize)
                 .ToList().ForEach(item => item.gameObject.SetActive(true));
